Adding studs under several purlins of one wall is tedious. Each time the studs dialog closes, the command forgets the wall, so it has to be picked again for every purlin. Holding Shift while clicking a purlin should keep the current wall, so the next click can go straight to another purlin. A plain click should behave as it does today.

A wrongly picked wall also cannot be dropped. A right-click while a purlin is expected should return to wall selection. What can be picked must always match the step, even if the dialog fails.

The command works on pairs. The first click resolves a wall into mWallID, the second stores a purlin in mPurlinID, and SetThirdStep hands both to CreatePurlinStudsDlg. As soon as ShowDialog returns, the present lines set both IDs to -1 and mCmdStep to 1. Nothing there distinguishes a user who is finished with the wall from one who has four more purlins to do on it, so the second user pays for an extra wall pick each time.

The right-click handler has a related gap. In step 2 it only re-applies the purlin filter and sets mPurlinID to -1, and its summary says outright that it does not step back. So someone who has picked the wrong wall has to go on to a purlin and through the dialog before this command asks for a wall again. That gets worse once the command can stay in step 2 on purpose, because staying there needs a clean way out. I therefore treat both as one piece of work.

There is also a mismatch in how the pick filter is restored. SetSecondStep calls SetHRBPickFilter unconditionally after SetThirdStep. If building the dialog throws, the catch in SetThirdStep swallows it before mCmdStep is reset. The command is then still in step 2, expecting a purlin, while the filter admits walls. An unconditional wall filter would also be wrong whenever the wall is kept, so the filter has to be chosen together with the step rather than afterwards.

For the trigger I choose Shift at the purlin click. Always keeping the wall would be simpler, but it would change the flow for everyone who does one purlin per wall, and they would then need an additional right-click each time. With a modifier, a plain click still ends at step 1 with both IDs at -1. Control.ModifierKeys comes from Windows Forms, which this class already relies on, so no new dependency is involved.

The key has to be read at the click, before the dialog opens. ShowDialog blocks until the user closes it, and by then Shift is normally up again, or may be down for an unrelated reason such as typing in a field. So SetSecondStep records the state in mKeepWall just before it calls SetThirdStep, and SetThirdStep looks only at that recorded value. I test the Shift bit with a mask, so Shift together with Ctrl counts as well.

Keeping the wall raises the question of whether its ID is still good. The dialog exists to create studs, so it probably changes the model, and I do not want to pass a stale ID into the next dialog. The check should repeat what a fresh click on the same element would do. For that I remember the raw picked ID in mWallPickID, next to the assignment that FindHRBWallFromPickedID later overwrites in mWallID, and I resolve from that raw ID again after the dialog.

I deliberately do not feed the already resolved mWallID back into the finder. It is documented here as turning a picked ID into the wall it belongs to, and whether it accepts a wall's own ID is something I would still have to check. The raw ID is known to have resolved once, so it is the safer input. If the lookup returns false or throws, FindKeptWall returns false and the command falls back to asking for a wall, which is simply today's behaviour.

Take a user who clicks an element with ID 120 that belongs to wall 100, then clicks purlin 310. Under the present lines the dialog gets 100 and 310, and afterwards mWallID and mPurlinID are both -1 and mCmdStep is 1, whether or not Shift was down. Under the new lines a plain click ends in exactly that state. With Shift down, 120 is resolved again to 100, mWallID stays 100, mPurlinID becomes -1 and mCmdStep is 2. A following click on purlin 320 opens the dialog with 100 and 320.

Now take the same wall with a right-click instead of a purlin click. Today mPurlinID becomes -1 while mWallID stays 100 and mCmdStep stays 2, so the next click is still read as a purlin. With the change, mWallID, mWallPickID and mPurlinID all become -1, mCmdStep is 1, the wall filter is active and the status is shown anew. The step 1 branch of the right-click keeps its two statements.

To keep step, IDs, filter and status from drifting apart, I put each of the two outcomes in one small private method. RestartAtWallStep serves both the normal end of the dialog and the right-click, and ContinueWithSameWall serves the Shift case. Both clear mKeepWall, so a Shift click never carries over into a later pair. Both follow the try and Globals.AddError pattern, which matters for the right-click because it now refreshes the status as well.

With the filter set inside those methods, the trailing SetHRBPickFilter in SetSecondStep has to go, otherwise it would undo the purlin filter right after a Shift click. That also settles the failure case. If the dialog throws, neither method runs, mCmdStep stays 2, and the purlin filter chosen on entering step 2 is no longer replaced here. The wall is still held, so the user can click a purlin again or right-click to leave.

ContinueWithSameWall re-applies the purlin filter even though the command was already in step 2. The dialog receives the plugin object and could touch picking while it is open, so setting the filter afresh is cheap insurance. It also makes the method complete in itself, instead of depending on what happened before it.

The prompt does not mention Shift for now. The step texts come from the resource manager, and a hard-coded hint would stand out among localized strings, so a proper hint belongs with the translated texts. I also want to check that the 3D view does not already give Shift-click or right-click a conflicting meaning of its own, for instance for moving the view. The comments that describe the restart and the right-click become untrue, so they have to be reworded too.

A test should pin down the state after each way of leaving step 2. A plain click ends in step 1 with the wall filter, and a Shift click in step 2 with the same wall and the purlin filter. A Shift click whose wall can no longer be found ends in step 1. A right-click ends in step 1 without opening the dialog, and a dialog that throws leaves step 2 with the purlin filter. One more case is worth having: a Shift click followed by a plain click on the next purlin must release the wall.

@@ -2,7 +2,9 @@
  * Runs a two-pick command: the user picks a wall, then a purlin, and a modal CreatePurlinStudsDlg
  * does the work for that pair. mCmdStep moves from 1 to 2 once a wall is resolved. The purlin
  * click opens the dialog; when it closes, both IDs go back to -1 and the command restarts at step
- * 1. The pick filter switches between the wall filter and a purlin filter to match the step.
+ * 1. If Shift was down at the purlin click, the wall is kept instead and the command waits in step
+ * 2 for the next purlin. A right-click in step 2 drops the wall and goes back to step 1. The pick
+ * filter switches between the wall filter and a purlin filter to match the step.
  */
 using System;
 using MCppLink;
@@ -19,6 +21,11 @@
 	{
 		int mWallID;
 		int mPurlinID;
+		// The ID as picked in step 1, before it is replaced by the wall it belongs to. Used to look
+		// the wall up again when it is kept for another purlin.
+		int mWallPickID = -1;
+		// True if Shift was down at the purlin click: the wall stays picked for the next purlin.
+		bool mKeepWall;
 		D3DSolidModel mModel;
 		TimberFinderFromTree mTF;
 		#region Ctor
@@ -45,6 +52,7 @@
 				if(pickObj == null)
 					return;
 				mWallID = pickObj.mCurrentTreeID;
+				mWallPickID = mWallID;
 				// The picked ID is replaced by the wall it belongs to; if no wall is found, the
 				// command stays in step 1.
 				if(!mTF.FindHRBWallFromPickedID(ref mWallID))
@@ -65,19 +73,23 @@
 				return;
 			// The purlin ID is taken as picked, without resolving it further.
 			mPurlinID = pickObj.mCurrentTreeID;
+			// Read at the click, because the key is normally up again when the modal dialog in
+			// SetThirdStep closes.
+			mKeepWall = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+				== System.Windows.Forms.Keys.Shift;
+			// Also sets the pick filter for the step the command continues with.
 			SetThirdStep();
-			// Runs only after the modal dialog in SetThirdStep has closed, restoring the wall
-			// filter for step 1.
-			SetHRBPickFilter();
 		}
 		internal override void SetThirdStep()
 		{
 			try {
 				HRBForms.Edit.CreatePurlinStudsDlg dlg = new CreatePurlinStudsDlg(mPlugInHRB,mWallID,mPurlinID,mTF);
 				dlg.ShowDialog();
-				mPurlinID = mWallID = -1;
-				mCmdStep = 1;
-				ShowCommandAndStatus();
+				// If the kept wall cannot be found any more, the user has to pick a wall again.
+				if(mKeepWall && FindKeptWall())
+					ContinueWithSameWall();
+				else
+					RestartAtWallStep();
 			}
 			catch (Exception ex)
 			{
@@ -87,8 +99,9 @@
 		#endregion
 		#region Command Methods - Window
 		/// <summary>
-		/// Right-click does not step back; it re-applies the current step's filter and forgets that
-		/// step's selection.
+		/// Right-click in step 2 drops the picked wall and goes back to step 1, so that another wall
+		/// can be picked. In step 1 it re-applies the wall filter and forgets that step's
+		/// selection.
 		/// </summary>
 		internal override void OnRightClick_Window()
 		{
@@ -98,8 +111,7 @@
 					mWallID = -1;
 					break;
 				case 2:
-					SetPurlinPickfilter();
-					mPurlinID = -1;
+					RestartAtWallStep();
 					break;
 			}
 		}
@@ -143,6 +155,59 @@
 		#endregion
 		#region Associatie Methods
 		/// <summary>
+		/// Goes back to step 1 with nothing picked and the wall filter active.
+		/// </summary>
+		private void RestartAtWallStep()
+		{
+			try {
+				mKeepWall = false;
+				mPurlinID = mWallID = mWallPickID = -1;
+				mCmdStep = 1;
+				SetHRBPickFilter();
+				ShowCommandAndStatus();
+			}
+			catch (Exception ex)
+			{
+				Globals.AddError(ex);
+			}
+		}
+		/// <summary>
+		/// Waits in step 2 for another purlin; the wall stays picked and the purlin filter active.
+		/// </summary>
+		private void ContinueWithSameWall()
+		{
+			try {
+				mKeepWall = false;
+				mPurlinID = -1;
+				mCmdStep = 2;
+				SetPurlinPickfilter();
+				ShowCommandAndStatus();
+			}
+			catch (Exception ex)
+			{
+				Globals.AddError(ex);
+			}
+		}
+		/// <summary>
+		/// Resolves the wall again from the ID picked in step 1, because the dialog may have changed
+		/// the model. Returns false if no wall is found.
+		/// </summary>
+		private bool FindKeptWall()
+		{
+			try {
+				int wallID = mWallPickID;
+				if(wallID == -1 || !mTF.FindHRBWallFromPickedID(ref wallID))
+					return false;
+				mWallID = wallID;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Globals.AddError(ex);
+				return false;
+			}
+		}
+		/// <summary>
 		/// Limits picking to node type 10008 and clears any exclusion filter.
 		/// </summary>
 		private void SetPurlinPickfilter()
